Looking up a Swift by BIC only works when the stored record is written exactly like the BIC given. A head office BIC can be written with eight characters or with eleven ending in XXX, yet asking for one form misses a record kept in the other. Looking up by country and bank code has a related gap: when a bank has several records, an arbitrary one comes back. Either form should find the head office record, with an exact match winning, and the bank code lookup should prefer the head office. Branch BICs must still match only themselves.

The two lookups on Swift records decide which BIC ends up next to an account or a mandate, and both treat the BIC as an opaque string. ObterPorBIC compares reg.BIC with the argument and nothing else. ObterPorCodigoBanco joins countries to Swifts, filters on CodigoBanco and the country's Codigo, and takes whatever FirstOrDefault meets first. Neither knows that a BIC has a structure, and that is the root of both gaps.

The structure is simple. Eight characters identify the institution, and three optional characters identify a branch. The branch code XXX means the head office, which is also what the eight-character form means. So ABCDPTPL and ABCDPTPLXXX are two spellings of one thing, while ABCDPTPL123 is something else. People and files use both spellings freely, and the mandate and beneficiary models pass a BIC to this lookup that need not be spelled the way the Swift table spells it.

Take a table holding only ABCDPTPLXXX. Today ObterPorBIC("ABCDPTPL") passes the length check, asks for reg.BIC == "ABCDPTPL" and returns null, as though the bank were unknown. With the new query the second spelling is worked out first, so the condition accepts ABCDPTPL or ABCDPTPLXXX and the record is found. The reverse holds too: with ABCDPTPL stored, asking for ABCDPTPLXXX gives null now and gives that record afterwards.

Both spellings may be stored at once, since nothing in the lookup rules it out. In that case the record spelled exactly as asked has to win, otherwise a call that succeeds today could start returning a different entity. I order by whether reg.BIC equals the argument before taking the first. That keeps every lookup that has an exact match today on a record with that same BIC, and the other spelling only matters where the answer is null at present.

I keep the derivation of the second spelling in a small private function instead of folding it into the query. String slicing inside a query has to be translated to SQL and would be applied to the column, which makes the condition harder to read and probably harder for the database to serve from an index. Computing one extra value up front leaves two plain equality tests. When there is no second spelling the function hands back its input, so both tests ask the same question and the result is the one we have now.

That covers the odd inputs. A null BIC yields null as its other form, so the query still compares with null as it does today. A BIC of five or nine characters is returned untouched. A branch such as ABCDPTPL123 has eleven characters but does not end in XXX, so it matches only itself. Anything over eleven characters still returns null before any query; I only give that limit a name, because the same number now also decides what counts as the long form.

I considered letting an unknown branch fall back to its head office. It is tempting, since it would return something more often, but it answers a different question. The two head office spellings are equivalent, whereas a branch and its head office are not, and a caller given the head office record could go on to write a BIC that nobody supplied. A null for an unknown branch is honest, so I leave that alone.

The other alternative is to normalise the stored data to one spelling. That would touch saved records and the editing screen, and whatever writes bank files may rely on the form kept there. Reading both forms solves the lookup without altering a single row. The one thing callers have to accept is that the returned Swift can carry its BIC in the other spelling from the one they passed. They receive the entity as it is stored, which is what a lookup should give.

ObterPorCodigoBanco needs the same knowledge for a different reason. Its filter is on country and bank code, and a bank with branches can have several records under one code. There is no ordering before FirstOrDefault, so the database is free to choose. Suppose ("PT", "0033") matches ABCDPTPL123 and ABCDPTPLXXX. Today either may come back, and the choice may shift with the query plan. For an IBAN that only gives country and bank code, the head office is the sensible answer, so after the change ABCDPTPLXXX comes back.

The ranking puts head office records first, then branches, then records with no BIC at all, and settles ties by the BIC itself. The null case gets its own rank because a record without a BIC is the least useful answer, and sorting by BIC alone could put it ahead of a real branch. Where a bank has only branch records, the lowest BIC is returned, which is arbitrary but stable. Where exactly one record matches, the ordering has nothing to decide and the caller gets the same entity as before, and no match still means null.

I write the ranking as an expression and not as an ordinary function, because Entity Framework has to turn it into SQL. A call to a private method inside the query would compile and then fail when the query runs. The expression sticks to a null test, Length, EndsWith with a constant and conditionals, all of which the provider translates. That brings in System.Linq.Expressions, and System for Func and StringComparison.

Letter case deserves a word. When I test whether the argument ends in XXX I ignore case, so abcdptplxxx also gets its short form. The equality itself runs in the database, so whether lower case matches upper case there depends on its collation, exactly as it does for the present comparison. I do not upper-case or trim the argument: that would widen the lookup beyond the two spellings, and it is a separate decision.

Tests should pin down each spelling finding a record stored in the other, the exact spelling winning when both exist, and an unknown branch still giving null while its head office is present. For the bank code lookup, a branch inserted before the head office should not be the one returned, and a bank with only branches should give the lowest BIC. The comments that speak of taking the first match become misleading under the new behaviour, so they have to change along with the code.

@@ -1,11 +1,15 @@
 /*
  * Looks up, lists and stages edits to Swift bank records on the shared SyvelinDb.Instance context.
  * The two lookups first reject codes that are too long, returning null as when nothing matches.
- * They then query and take the first match. Insere and Elimina only stage an add or a removal on
- * that context.
+ * ObterPorCodigoBanco prefers the head office record when a bank has several. ObterPorBIC treats
+ * a BIC of eight characters and the same BIC followed by XXX as one, since both name the head
+ * office, and prefers the record written exactly as asked. Insere and Elimina only stage an add or
+ * a removal on that context.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Syvelin.Model;
 using Syvelin.Business.DebitosDirectos;
 using Syvelin.Business.DebitosDirectos.DataModel;
@@ -20,6 +24,21 @@
     /// </summary>
     public class SwiftDataAccess
     {
+        // A BIC has eight characters, or eleven when it carries a branch code. The branch code XXX
+        // stands for the head office, which is also what the eight-character form names.
+        private const int ComprimentoBICCurto = 8;
+        private const int ComprimentoBICLongo = 11;
+        private const string AgenciaSede = "XXX";
+
+        // Ranks head office records first, then branches, then records without a BIC. It is an
+        // expression, not a method, so that the database can do the sorting.
+        private static readonly Expression<Func<Swift, int>> OrdemSedePrimeiro =
+            s => s.BIC == null
+                ? 2
+                : (s.BIC.Length == ComprimentoBICCurto
+                    || (s.BIC.Length == ComprimentoBICLongo && s.BIC.EndsWith(AgenciaSede)))
+                    ? 0
+                    : 1;
 
         public static Swift ObterPorCodigoBanco(string codigoPais, string codigoBanco)
         {
@@ -35,29 +54,43 @@
             var db = Model.SyvelinDb.Instance;
 
             // The join matches the country by its Codigo rather than by Id: ("PT", "0033") finds
-            // the Swift whose country has Codigo "PT" and whose CodigoBanco is "0033";
-            // FirstOrDefault yields null if there is none.
+            // every Swift whose country has Codigo "PT" and whose CodigoBanco is "0033". A bank can
+            // have one record for its head office and others for its branches.
             var swift = from p in db.Paises
                         join s in db.Swifts on p.Id equals s.PaisId
                         where (s.CodigoBanco == codigoBanco)
                         && (p.Codigo == codigoPais)
                         select s;
 
-            return swift.FirstOrDefault();
+            // The head office comes first and ties go by BIC, so the choice is not left to the
+            // database; FirstOrDefault yields null if there is no match.
+            return swift.OrderBy(OrdemSedePrimeiro)
+                        .ThenBy(s => s.BIC)
+                        .FirstOrDefault();
 
         }
 
 
+        /// <summary>
+        /// Finds a Swift by its BIC. A head office is found by either form of its BIC, with or
+        /// without the final XXX, so the BIC of the result may be written in the other form.
+        /// A branch is found only by its own BIC.
+        /// </summary>
         public static Swift ObterPorBIC(string bic)
         {
             // A BIC longer than eleven characters returns null without a query.
-            if (bic != null && bic.Length > 11)
+            if (bic != null && bic.Length > ComprimentoBICLongo)
                 return null;
 
             var db = Model.SyvelinDb.Instance;
 
+            // When the BIC has no second form, outraForma equals bic and adds nothing to the query.
+            string outraForma = OutraFormaDaSede(bic);
+
+            // If both forms are stored, the one written exactly as asked wins.
             var query = from reg in db.Swifts
-                        where reg.BIC == bic
+                        where reg.BIC == bic || reg.BIC == outraForma
+                        orderby (reg.BIC == bic ? 0 : 1)
                         select reg;
 
             return query.FirstOrDefault();
@@ -119,5 +152,24 @@
         {
             Model.SyvelinDb.Instance.CancelChanges();
         }
+
+        /// <summary>
+        /// Gives the other way to write the BIC of a head office: "ABCDPTPL" for "ABCDPTPLXXX", and
+        /// the reverse. A BIC that names a branch, has another length or is null comes back as is.
+        /// </summary>
+        private static string OutraFormaDaSede(string bic)
+        {
+            if (bic == null)
+                return null;
+
+            if (bic.Length == ComprimentoBICCurto)
+                return bic + AgenciaSede;
+
+            if (bic.Length == ComprimentoBICLongo
+                && bic.EndsWith(AgenciaSede, StringComparison.OrdinalIgnoreCase))
+                return bic.Substring(0, ComprimentoBICCurto);
+
+            return bic;
+        }
     }
 }
